Ghost recording and playback go wrong around the start/finish line. Once a recording car crosses it, samples are taken every frame instead of once per distance step, so a multi-lap recording can use up its buffer early. A car that starts or is set back behind its last sample has the same problem. On playback the ghost stops short of the next sample at the line, runs the wrong way there on a reversed track, and races towards the line after any small setback. Sample spacing and ghost movement should stay even across the line, in both directions. The saved format and existing recordings must keep working.

The trouble starts in SampleNeeded. It takes the car's current_race_distance_, subtracts last_sampled_, and records when the absolute difference exceeds sample_rate. It then credits exactly one step with last_sampled_ += sample_rate. That is sound while the distance only climbs, but the playback code has a special case for a distance that drops between two samples and blends towards total_race_distance_, so the distance evidently starts again at the lap line.

Take a track of 1000 units with a step of 4. Near the end of a lap last_sampled_ is 996 and the car is at 999, so nothing is due. The car crosses and reads 1. The absolute difference is 995, a sample is taken and last_sampled_ becomes 1000. On the next frame the car reads 2, the difference is 998, another sample is taken and last_sampled_ becomes 1004. The two numbers move apart, so every frame from then on records a sample. Recording stops when the last slot is written, so a run of several laps probably ends well before its laps do.

The same arithmetic fails without the line. If the car is put back from 500 to 490 after a crash, the difference is 10, and crediting a step moves last_sampled_ to 504, further away from the car. A car waiting on the grid just behind the line, at 990 say, begins with last_sampled_ at 0 and is sampled on every frame for about 247 frames while the credit catches up, even if it stands still.

Playback has the matching weakness. Interploate blends track_distance_ with a plain Lerp, and setSample afterwards replaces the result when the first window sample is further along than the second. For samples at 998 and 2 it blends from 998 to 1000. At a factor of 0.5 the ghost is at 999 although half of the 4 units is 1000, and when the window moves on it skips from 1000 straight to 2.

On a reversed track it is worse, because that replacement comes after the mirroring and is not mirrored itself. Just before the crossing the ghost is placed at 1000 minus 998, which is 2. At a factor of 0.25 the special case puts it at 998.5, and it then climbs towards 1000 while the mirrored distance should be falling. The following pair starts from 998. The ghost jumps over the line, runs the wrong way and jumps back.

The special case also treats every drop as a crossing. A pair at 500 and 490, which a setback can produce, is blended from 500 towards 1000, so at a factor of 0.5 the ghost is at 750. The opposite case, a car set back over the line from 2 to 998, is not a drop at all, so it gets the plain Lerp and passes through 500.

All of this is one mistake: distances on a loop are compared as if they lay on a straight line. I want one small piece of arithmetic that gives the signed shorter way round from one distance to another, and one that brings a distance back into the lap. LoopOffset and LoopDistance do that with Mathf.Repeat. From 996 to 1 the offset is 5, from 500 to 490 it is -10, and from 2 to 998 it is -4.

In SampleNeeded the threshold then applies to that offset. In the crossing example the offset of 5 exceeds 4, one whole step is credited, and 996 plus 4 folds to 0. With the car at 2 on the next frame the offset is 2 and nothing is recorded. I credit all the whole steps covered in one go, with the sign of the offset, so a setback from 500 to 490 moves the credit to 492 and it stays close to the car.

I considered simply setting last_sampled_ to the car's distance. That also converges, but it drops the remainder each time: a car covering 3 units per frame would be sampled every 6 units instead of 4 on average. Crediting whole steps keeps today's average spacing for a car that covers less than a step per frame. The one ordinary difference is that a car 10 units past the credit is sampled once, with the credit moved by 8, instead of on two frames in a row.

The first sample in Record is taken without asking SampleNeeded, so it is the right moment to set the baseline. I start last_sampled_ at the distance just stored. The car on the grid at 990 is then sampled once and next when it has moved past 994. The field remains public and keeps its type, but it now stays within one lap and begins at the car's own distance, so its comment has to say that.

For playback I could have patched the special case in setSample, but interpolated_playback_sample_ would still hold a distance of 500 in the middle of a crossing between 998 and 2. Blending correctly in Interploate fixes the value at its source. It needs the track length, which play can pass from the vehicle's track. I make the new argument optional with a default of 0, and a length of 0 or less means plain distances, so a call with the two existing arguments blends as it does now. Lerp limits its factor to the range 0 to 1, so I clamp the factor explicitly.

setSample can then drop its special case and only mirror the blended distance. The samples at 998 and 2 now give 999 at 0.25, 0 at 0.5 and 1 at 0.75, which continues cleanly to 2. Reversed, those become 1, 1000 and 999, the same points in the opposite direction. The pair at 500 and 490 gives 495 at 0.5. sample_factor has no further use for the distance, but I leave the parameter list alone so that any other call still compiles.

There are limits to state. A distance of exactly one lap now comes out as 0 on a forward track, which is the same point on a closed loop; setVehicleAtRaceDistance probably treats it so, since small distances occur at every lap start, but that needs a check. The shorter way round is only meaningful for gaps below half a lap, so a step of half a lap or more would never trigger a further sample. With the default of 4 that matters only on a tiny track. Recording now also needs getTrack() to return a track, which setup probably guarantees.

GhostSample gains no fields, so saved recordings stay readable, and TimeTrialMode can go on copying the sample buffer by its length. Tests should pin down the sampling decision at 996 to 1 followed by 2, at 500 to 490, and from a start at 990. For the blend they should cover 998 to 2 at several factors, forwards and mirrored, the two setback pairs, an ordinary pair such as 100 to 104 that must still give 102 halfway, and a call without a length.

@@ -46,8 +46,9 @@
     public float buffer_count_;
     public float elapsed_time_;
     /// <summary>
-    /// Track distance credited by the last recording step; it advances in whole steps, not to the
-    /// car's actual distance.
+    /// Track distance credited by the last recording step. It starts at the distance of the first
+    /// sample, moves in whole steps rather than to the car's actual distance, and is kept within
+    /// one lap, so it starts again at 0 when the car crosses the lap line.
     /// </summary>
     public float last_sampled_;
     public GhostSampler attached_vehicle_;
@@ -142,7 +143,10 @@
          // 0.4. The 0.0001 floor avoids dividing by zero when both samples share a time.
          float t_sample_factor = (elapsed_time_ - fixed_sample_buffer_[buffer_itt_].sample_time_) / Mathf.Max(0.0001f, fixed_sample_buffer_[next_itt].sample_time_ - fixed_sample_buffer_[buffer_itt_].sample_time_);
          SetPlaybackBuffer(ref playback_interpolation_sample_, buffer_itt_);
-        interpolated_playback_sample_.Interploate(t_sample_factor, ref playback_interpolation_sample_);
+        // The track length lets the blend carry on across the lap line, where the recorded
+        // distance starts again from 0.
+        float track_length = attached_vehicle_.vehicle_.getTrack().total_race_distance_;
+        interpolated_playback_sample_.Interploate(t_sample_factor, ref playback_interpolation_sample_, track_length);
         // In some crash cases setSample subtracts the frame time from elapsed_time_, so the
         // increment below cancels out and playback stands still for that frame.
         attached_vehicle_.setSample(buffer_itt_,ref interpolated_playback_sample_, ref elapsed_time_, t_sample_factor, ref playback_interpolation_sample_); 
@@ -154,9 +158,16 @@
     {
         // The first frame always records a sample; after that SampleNeeded decides by distance
         // travelled.
-        if (elapsed_time_ == 0 || attached_vehicle_.SampleNeeded(ref last_sampled_, sample_rate_, elapsed_time_))
+        bool first_sample = elapsed_time_ == 0;
+        if (first_sample || attached_vehicle_.SampleNeeded(ref last_sampled_, sample_rate_, elapsed_time_))
         {
             attached_vehicle_.getSample(ref fixed_sample_buffer_[buffer_itt_], elapsed_time_);
+            // Steps are counted from where the car starts, which can be just behind the lap line
+            // and so almost a full lap away from 0.
+            if (first_sample)
+            {
+                last_sampled_ = fixed_sample_buffer_[buffer_itt_].track_distance_;
+            }
             // When the write fills the last slot, recording stops and the state resets to IDLE.
             if (!nextSample(ref buffer_itt_))
             {
@@ -285,13 +296,17 @@
 
     /// <summary>
     /// Blends slot 1 toward slot 2 of the window by t_factor; the lane is a whole number, so it is
-    /// taken from slot 1 without blending.
-    /// </summary>
-    public void Interploate(float t_factor, ref GhostSample[] buffer_sample_)
+    /// taken from slot 1 without blending. With a track_length above zero the distance is blended
+    /// the shorter way round the lap and kept within it; otherwise it is blended directly.
+    /// </summary>
+    public void Interploate(float t_factor, ref GhostSample[] buffer_sample_, float track_length = 0f)
     {
         sample_time_ = Mathf.Lerp(buffer_sample_[1].sample_time_, buffer_sample_[2].sample_time_, t_factor);
         time_on_track_ = Mathf.Lerp(buffer_sample_[1].time_on_track_, buffer_sample_[2].time_on_track_, t_factor);
-        track_distance_ = Mathf.Lerp(buffer_sample_[1].track_distance_, buffer_sample_[2].track_distance_, t_factor);
+        // Example on a 1000-unit lap: 998 and 2 are 4 units apart, so a factor of 0.75 gives 1.
+        float from_distance = buffer_sample_[1].track_distance_;
+        float distance_offset = GhostSampler.LoopOffset(from_distance, buffer_sample_[2].track_distance_, track_length);
+        track_distance_ = GhostSampler.LoopDistance(from_distance + distance_offset * Mathf.Clamp01(t_factor), track_length);
         hinge_angle_ = Mathf.Lerp(buffer_sample_[1].hinge_angle_, buffer_sample_[2].hinge_angle_, t_factor);
         speed_ = Mathf.Lerp(buffer_sample_[1].speed_, buffer_sample_[2].speed_, t_factor);
         lane_id_ = buffer_sample_[1].lane_id_;
@@ -338,14 +353,49 @@
     {
         vehicle_ = vehicle;
     }
+    /// <summary>
+    /// Signed distance from one track position to another, taking the shorter way round the lap:
+    /// on a 1000-unit lap, 996 to 1 gives 5 and 2 to 998 gives -4. A track_length of zero or less
+    /// gives the plain difference.
+    /// </summary>
+    public static float LoopOffset(float from_distance, float to_distance, float track_length)
+    {
+        if (track_length <= 0f)
+            return to_distance - from_distance;
+        float offset = Mathf.Repeat(to_distance - from_distance, track_length);
+        if (offset > track_length * 0.5f)
+        {
+            offset -= track_length;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Brings a distance that ran past either end of the lap back into it. A track_length of zero
+    /// or less leaves the distance as it is.
+    /// </summary>
+    public static float LoopDistance(float distance, float track_length)
+    {
+        if (track_length <= 0f)
+            return distance;
+        return Mathf.Repeat(distance, track_length);
+    }
+
     public bool SampleNeeded(ref float last_sampled_, float sample_rate, float elapsed_time_)
     {
         float current_distance = vehicle_.getRegisteredSlotVehicle().current_race_distance_;
-        // Example with step 4: from 0, a car at 10 records at once (last becomes 4), again on the
-        // next frame (8), then waits until its distance exceeds 12.
-        if (Mathf.Abs(current_distance - last_sampled_) > sample_rate)
-        {
-            last_sampled_ += sample_rate;
+        float track_length = vehicle_.getTrack().total_race_distance_;
+        // Measured round the lap, so crossing the lap line counts as a short move forward and a
+        // setback as a short move backwards.
+        float travelled = LoopOffset(last_sampled_, current_distance, track_length);
+        // Example with step 4: from 0, a car at 10 records once (last becomes 8), then waits until
+        // its distance exceeds 12.
+        if (Mathf.Abs(travelled) > sample_rate)
+        {
+            // All whole steps are credited together, in the direction of travel, so the credited
+            // distance always stays close to the car.
+            float credited = Mathf.Floor(Mathf.Abs(travelled) / sample_rate) * sample_rate;
+            last_sampled_ = LoopDistance(last_sampled_ + Mathf.Sign(travelled) * credited, track_length);
             return true;
         }
         return false;
@@ -440,16 +490,11 @@
         same_line_ = Mathf.Max(0, same_line_);
         vehicle_.getRegisteredSlotVehicle().current_lane_items_[3].current_lane_index_ = same_line_;
         float sampled_track_distance_ = sample.track_distance_;
-        // On a reversed track the distance is mirrored from the total race distance.
+        // On a reversed track the distance is mirrored from the total race distance. Interploate
+        // has already carried the blend across the lap line, so this holds there as well.
         if (!vehicle_.track_forward_)
         {
             sampled_track_distance_ = vehicle_.getTrack().total_race_distance_ - sampled_track_distance_;
-        }
-        // When the distance drops between the two window samples, the ghost blends from the first
-        // sample toward the total race distance instead of moving backwards.
-        if (sample_buffer[1].track_distance_ > sample_buffer[2].track_distance_)
-        {
-            sampled_track_distance_ = Mathf.Lerp(sample_buffer[1].track_distance_, vehicle_.getTrack().total_race_distance_, sample_factor);
         }
         vehicle_.setVehicleAtRaceDistance(sampled_track_distance_);
         vehicle_.guided_rigid_body_.velocity = vehicle_.guided_rigid_body_transform_.forward * sample.speed_;
